The list of what a formatting level does repeats most of its lines from one level to the next, so it is hard to see what a stronger choice actually brings. Make it possible to get just what a level adds over the one below it, leaving the full lists unchanged.

Each arm of the switch in Does returns a complete list. Light is fillers, changeMind, punctuation, lists and language; Medium is the same five plus the phrasing line; High is the same five plus the shortest line. That is right for describing one level alone, but the one line that separates two neighbours sits in the middle of five shared ones. The style page builds its list from Does for the current setting, so I leave Does exactly as it is and put the narrower question in a new method, Adds, next to it.

I derive the answer from Does instead of writing a second table of bullets. A hand-kept table would have to be changed every time a level gains or loses a scope, and nothing would flag it when the two drift apart. Adds picks the level below, fetches its list, and keeps only the lines that list lacks, in their existing order. Filtering needs System.Linq, which I import explicitly.

For Medium, Does gives six lines and Adds gives only the phrasing line. For Light, Adds gives fillers, changeMind, punctuation and lists: the language line drops out because Off already promises it. Off has nothing below it, so its whole list comes back. A value outside the four levels already falls to High's list in Does, so the last arm compares it with Medium and it yields the shortest line, as High does.

The comparison is on the displayed text, so two scopes translated to identical wording would count as one; a reader could not tell them apart either. Adds also reports only gains: Medium's phrasing line is absent from High's list, and Adds says nothing about that, which the doc comment should state. A test should pin the single line for Medium and for High, the missing language line for Light, and that Off equals its full list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorneVik.Core;
 
@@ -98,6 +99,23 @@
         };
     }
 
+    /// <summary>
+    /// The bullets this level has that the next lighter one lacks, in the order Does lists them. Off has
+    /// nothing below it, so it returns its whole list. Bullets the lighter level alone has are not reported.
+    /// </summary>
+    public static IReadOnlyList<string> Adds(this FormattingLevel level)
+    {
+        if (level == FormattingLevel.Off) return Does(level);
+        // Any unknown level is compared as High, matching the fallback in Does.
+        var below = level switch
+        {
+            FormattingLevel.Light => Does(FormattingLevel.Off),
+            FormattingLevel.Medium => Does(FormattingLevel.Light),
+            _ => Does(FormattingLevel.Medium),
+        };
+        return Does(level).Where(line => !below.Contains(line)).ToList();
+    }
+
     /// <summary>Screen-reader label for a tone option: "Level. Subtitle. Example."</summary>
     public static string AccessibilityLabel(this FormattingLevel level)
         => L.T("win.formatting.accessibility %@ %@ %@", Title(level), Blurb(level), Example(level));
